Pressing Back can run the wrong command: a cell assigned to Delete wins over a cell that has Back as its own key whenever the Delete cell comes earlier in the grid. A cell's own key should always win, with Back standing in for Delete only otherwise.

TryHandleKey goes through the grid column by column and invokes the first visible, enabled cell that satisfies one combined condition: either MatchesKey accepts the pressed key, or the cell's Key is Delete and the pressed key is Back. The two halves carry equal weight, so grid position alone decides between them. The Delete half is marked as a special case, yet it can beat a genuine match simply by being reached sooner. When that happens the user gets a different command from the one bound to the key, and since the stand-in target is a Delete command, the mistake is probably an unwelcome one.

Take a visible, enabled cell at column 0, row 1 with Key set to Delete, and another at column 3, row 0 for which MatchesKey(Back) is true. Pressing Back today stops at column 0, row 1 and invokes the Delete cell; the cell at column 3 is never reached. With the stand-in held back until the search ends, the same press invokes column 3, row 0. If no usable cell matches Back itself, column 0, row 1 is still the one invoked, exactly as now.

I keep the single pass and remember the first Delete cell met while the pressed key is Back. A real match still invokes and returns immediately; only when the loop finishes without one does the remembered cell run. Running the whole search twice, once per rule, would give the same answer but repeat the loops and the visibility checks. Reordering the two halves of the condition would not help, because the conflict is between different cells, not within one.

Keeping only the first Delete cell matters, so that several of them resolve in the same column-by-column order as before. Hidden or disabled cells stay out of both rules, so a disabled Back cell does not block the stand-in. The method also has to keep returning true for a stand-in match when CommandInvoked is null, as it does today. A test should pin down both layouts from the example, the Back cell placed before and after the Delete cell, and the disabled Back cell.

@@ -220,14 +220,16 @@
         {
             // Cells are checked column by column, and only the first visible, enabled match is
             // invoked.
+            ZXControlCommand deleteCmd = null;
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 3; j++)
                 {
                     ZXControlCommand cmd = m_Commands[i, j];
-                    // Besides the cell's own keys, Back also triggers a cell whose resolved key is
-                    // Delete.
+                    // Back also triggers a cell whose resolved key is Delete, but only when no
+                    // cell matches Back itself, so the first such cell is kept for after the
+                    // search.
                     if (cmd.Visible && cmd.Enabled)
-                        if (cmd.MatchesKey(key) || (cmd.Key == DXKeys.Delete && key == DXKeys.Back))//special case
+                        if (cmd.MatchesKey(key))
                         {
                             if (CommandInvoked != null)
                                 CommandInvoked(cmd);
@@ -235,7 +237,16 @@
                             // to run it.
                             return true;
                         }
-                }
+                        else if (deleteCmd == null && cmd.Key == DXKeys.Delete && key == DXKeys.Back)//special case
+                            deleteCmd = cmd;
+                }
+
+            if (deleteCmd != null)
+            {
+                if (CommandInvoked != null)
+                    CommandInvoked(deleteCmd);
+                return true;
+            }
 
             return false;
         }
